The scene-driven tests wait by bare frame counts. Each count silently repeats a duration set a few lines away and relies on sixty steps being a second, so changing a duration means redoing the sums by hand. One comment is already wrong: beside a wait of 31 steps, the zoom test speaks of 61 more steps making 91. Teardown is uneven too: the hint and tween tests run a frame after destroying their objects, the zoom test does not. Waits should follow from the durations, every check must stay, and each of these tests should finish its own teardown.

The tests for the hint panel, the zoom and the tween all share one habit: they start something that lasts a known time, then call EngineHost.Step with a literal count chosen so that the time is half over or safely past. The rate behind those counts, sixty steps a second, is stated in one comment inside the hint test, which says the zoom and tween checks rely on it as well. So the assumption that all three share lives in prose in one of them, and the arithmetic is done by hand each time.

The hint test shows the pattern. It hides the panel with a 0.5 second fade, steps 15 frames, expects the panel still up with alpha between 0.1 and 0.9, steps 30 more and expects it down. The 15 is half of 0.5 times sixty and the 30 is the whole of it, but nothing in the code ties them to the 0.5f passed to SetActive. The tween test does the same with a 0.5 second TweenDuration and two waits of 60.

The zoom test shows where this leads. It steps 30 frames, checks the middle, then steps 31 and checks the end. The comment on the second wait says that 61 more steps make 91. The code runs 31 more, which makes 61 in total. The check is still sound, since 61 frames at sixty a second are just over the one-second duration, but the comment misleads anyone who uses it to judge how much slack there is.

The cure I want is to make the duration the thing that is written down and let the frame count follow from it. A single constant holds the sixty, and a small private method, StepSeconds, turns a length of game time into frames and passes them to EngineHost.Step. Each test then names its own duration once as a local constant, hands it to the component under test and waits for a half, a whole or a double of it. Correcting the one wrong comment alone would be smaller, but it would leave the same sums to go stale again.

I also considered a method that keeps stepping until a condition holds, such as the panel becoming inactive. That would weaken the tests: they are there to show that a fade or a zoom takes about the time it was given, and a loop that waits for the outcome would accept one that takes far too long unless it carried a limit of its own. Fixed waits derived from the duration keep the timing part of what is checked.

With today's values the frame counts come out the same. For the fade, half of 0.5 is 0.25, times sixty is 15, and the full 0.5 gives 30, so the hint test still checks alpha after 15 frames and the hidden panel after 45. For the tween, twice 0.5 is one second, which is 60 frames after Show and 60 after Hide. For the zoom, half of 1 gives 30, and the second wait is another 30 plus one single step, which is 31.

The difference appears once a duration moves. Suppose the fade becomes one second. Under the present lines, changing only the 0.5f leaves the waits at 15 and 30, so the final check comes after 45 frames of a 60-frame fade and would most likely fail with the panel still up, though nothing is broken. Under the new lines the waits become 30 and 60, so the middle check still falls in the middle and the last one still falls after the end.

The extra frame in the zoom test deserves to stay visible. Two halves add up to exactly the duration, and a zoom that sums frame times in floating point could probably land a hair short of it at that point. The test then asks for the exact target position and a size of exactly 2, so it needs to be past the end and not on it. I keep that margin as a separate EngineHost.Step call and let the comment say that the other half and one frame more pass the duration.

Conversion needs one small decision. Seconds times sixty is a float, and a duration such as 0.1 has no exact float form, so a plain cast could drop a frame whenever the product falls just under a whole number. I round to the nearest frame before casting. The values used here, 0.25, 0.5 and 1, multiply out exactly, so rounding changes none of them; it only keeps a later choice of duration from being a frame short.

Teardown is the other half of how these tests drive frames. The hint test explains that Destroy takes effect at the end of the frame and so runs a step after it, twice, and the tween test does the same for its root. The zoom test calls Object.Destroy on the camera's object and returns, so the camera is still in the scene until some later test happens to step. The header promises that later tests do not find these objects, and for that camera the promise rests on whatever runs next.

I put the destroy and its frame together in DestroyNow, with the explanation on it, and use it in all three tests. For the hint and tween tests this is the same pair of calls as now. For the zoom test it means one more frame at the very end, after every assertion, so it cannot affect what that test checks. It does mean the shared scene is one frame further on when the next test starts, which should be harmless, since the other two already end that way.

No assertion changes: the ranges, the exact positions and the final size stand as they are, and they are what pins this down. If the conversion were wrong, the alpha range after half the fade and the size range of 2.5 to 3.5 after half the zoom would probably catch it. Both helpers stay private to the class, because nothing outside these tests has a use for them yet. The header comment should also say that time is counted at sixty frames a second, since that now holds in one place for the whole class.

@@ -1,9 +1,9 @@
 /*
- * These tests build the game's components straight into the running scene and drive them frame by
- * frame with EngineHost.Step. They check the hint panel's show and fade, the kd-tree's
- * nearest-point search against a brute-force scan, the camera zoom and a relative tween. Each test
- * makes its own GameObjects and destroys them at the end, so later tests in the shared "Game"
- * collection do not find them.
+ * These tests build the game's components straight into the running scene and drive them with
+ * EngineHost.Step, a frame at a time or for a length of game time counted at sixty frames a second.
+ * They check the hint panel's show and fade, the kd-tree's nearest-point search against a
+ * brute-force scan, the camera zoom and a relative tween. Each test makes its own GameObjects and
+ * destroys them at the end, so later tests in the shared "Game" collection do not find them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,30 @@
 		{
 		}
 
+		/// <summary>
+		/// How many EngineHost steps these tests count as one second of game time.
+		/// </summary>
+		private const int StepsPerSecond = 60;
+
+		/// <summary>
+		/// Runs as many frames as the given length of game time takes, to the nearest whole frame.
+		/// </summary>
+		private static void StepSeconds(float seconds)
+		{
+			EngineHost.Step((int)System.Math.Round(seconds * StepsPerSecond));
+		}
+
+		/// <summary>
+		/// Destroys an object and runs one frame, because Destroy takes effect only at the end of
+		/// the frame. The object is gone when this returns, so neither the rest of the test nor a
+		/// later test meets it.
+		/// </summary>
+		private static void DestroyNow(GameObject target)
+		{
+			Object.Destroy(target);
+			EngineHost.Step();
+		}
+
 		[Fact]
 		public void HintWindowHidesItsPanelUntilShownAndStopsListeningWhenDestroyed()
 		{
@@ -45,23 +69,21 @@
 			Assert.Equal(1f, disabler.Alpha);
 
 			// A fading hide keeps the panel up until the fade is over.
-			disabler.SetActive(false, 0.5f);
-			// These counts assume sixty steps a second, as the zoom and tween checks do: 15 steps
-			// are half the 0.5 s fade, so alpha is mid-way, and 30 more pass its end.
-			EngineHost.Step(15);
+			const float fadeSeconds = 0.5f;
+			disabler.SetActive(false, fadeSeconds);
+			// Half the fade puts alpha mid-way, and a whole fade's time after that passes its end.
+			StepSeconds(fadeSeconds / 2f);
 			Assert.True(panel.activeSelf);
 			Assert.InRange(disabler.Alpha, 0.1f, 0.9f);
-			EngineHost.Step(30);
+			StepSeconds(fadeSeconds);
 			Assert.False(panel.activeSelf);
 
-			// Destroy takes effect at the end of the frame, so a step runs before the message is
-			// posted again; a still-listening window would reopen the panel.
-			Object.Destroy(window.gameObject);
-			EngineHost.Step();
+			// The window is gone before the message is posted again; a still-listening window would
+			// reopen the panel.
+			DestroyNow(window.gameObject);
 			GuiManager.Instance.Post(GuiMessages.ShowHintButton);
 			Assert.False(panel.activeSelf);
-			Object.Destroy(panel);
-			EngineHost.Step();
+			DestroyNow(panel);
 		}
 
 		[Fact]
@@ -91,26 +113,27 @@
 			Camera camera = new GameObject("ZoomCamera").AddComponent<Camera>();
 			camera.transform.position = new Vector3(0f, 0f, -10f);
 			camera.orthographicSize = 4f;
-			// The checks treat 1f as the duration in seconds and 2f as the final orthographic
-			// size; the target's z of 0 is not applied, since the camera keeps its -10.
-			Zoom zoom = new Zoom(camera, new Vector3(4f, 2f, 0f), 1f, 2f);
+			const float zoomSeconds = 1f;
+			// The checks treat 2f as the final orthographic size; the target's z of 0 is not
+			// applied, since the camera keeps its -10.
+			Zoom zoom = new Zoom(camera, new Vector3(4f, 2f, 0f), zoomSeconds, 2f);
 			zoom.Activate();
 
-			EngineHost.Step(30);
+			StepSeconds(zoomSeconds / 2f);
 			// The test calls Update itself after each run of steps, and the state is read only at
-			// those points: after 30 steps, half of one second, the size is about 3, mid-way
-			// between 4 and 2.
+			// those points: half-way through the zoom the size is about 3, mid-way between 4 and 2.
 			zoom.Update();
 			Assert.False(zoom.isDone);
 			Assert.InRange(camera.orthographicSize, 2.5f, 3.5f);
-			// 61 more steps make 91, past the one-second duration, so the zoom ends exactly on the
+			// The other half and one frame more pass the duration, so the zoom ends exactly on the
 			// target and its size.
-			EngineHost.Step(31);
+			StepSeconds(zoomSeconds / 2f);
+			EngineHost.Step();
 			zoom.Update();
 			Assert.True(zoom.isDone);
 			Assert.Equal(new Vector3(4f, 2f, -10f), camera.transform.position);
 			Assert.Equal(2f, camera.orthographicSize);
-			Object.Destroy(camera.gameObject);
+			DestroyNow(camera.gameObject);
 		}
 
 		[Fact]
@@ -128,19 +151,19 @@
 			// (0,20,0) plus (50,0,0) gives (50,20,0), and the parent's x of 100 never enters.
 			window.TweenRelativeToPosition = true;
 			window.TweenToPosition = new Vector3(50f, 0f, 0f);
-			window.TweenDuration = 0.5f;
+			const float tweenSeconds = 0.5f;
+			window.TweenDuration = tweenSeconds;
 			// The step lets the window start and record its start position before Show reads it.
 			EngineHost.Step();
 
 			window.Show();
-			// 60 steps are a second, well past the 0.5 s tween, so the position has settled.
-			EngineHost.Step(60);
+			// Twice the tween's duration is well past its end, so the position has settled.
+			StepSeconds(2f * tweenSeconds);
 			Assert.Equal(new Vector3(50f, 20f, 0f), go.transform.localPosition);
 			window.Hide();
-			EngineHost.Step(60);
+			StepSeconds(2f * tweenSeconds);
 			Assert.Equal(new Vector3(0f, 20f, 0f), go.transform.localPosition);
-			Object.Destroy(root);
-			EngineHost.Step();
+			DestroyNow(root);
 		}
 	}
 }
